When the server sends a card-draw activity whose card bag the client does not have, the draw list still shows an entry for it. That entry is never given any data, and its draw callback is never set, yet it takes up a full slot and pushes everything below it down. Such activities should be left out of the list, with the remaining activities and card bags closing up so that no gap is left and no extra pause is spent on them. Lists in which every activity has a matching bag must look and behave exactly as they do now.

The weak spot is the order of work in FillData. It instantiates ItemDrawCardPrefab first, and only later asks CardManager for the bag with GetCardBagData. If that lookup gives null, the block that calls SetData and assigns m_OnDrawCard is skipped, but the entry already exists in the list. The method returns void, so its caller never learns that the entry came out empty.

The caller makes it worse. In the activity loop of DoInit, the ID goes into tempList, FillData is called, index goes up by one and the coroutine waits 0.03 seconds, whatever happened inside. The activities come from the received proto while the bags come from CardManager, so the two can disagree, probably whenever the server announces a bag that the client's data does not hold yet. The player then gets an entry showing whatever the prefab holds by default, with no draw callback behind it.

Take three activities that sort to IDs 7, 99 and 3, where 99 has no bag. Today they get indices 0, 1 and 2, so by the -index * 230 rule they sit at local y 0, -230 and -460, and the first plain bag lands at -690. The slot at -230 is the empty one. With the new lines 7 sits at 0, 99 yields nothing, 3 takes index 1 at -230, and the first plain bag takes index 2 at -460. If 99 were the only activity, the first plain bag would move from -230 up to 0.

I want the decision to sit in FillData, because that is where the lookup already is. Moving the lookup ahead of Instantiate means an unknown ID never creates an object, so there is nothing to hide or destroy afterwards. Returning a bool then tells the caller whether a slot was used. The alternative is to filter the activities in DoInit before FillData runs, but that would look each bag up twice and leave FillData still able to build an empty entry for anyone who calls it with a bad ID.

On a false result both loops simply continue, which skips the index++ and the short wait together. That keeps the numbering dense and avoids a visible hitch where nothing appears. In the bag loop the ID comes from the bag itself, so a miss there is unlikely, but ignoring the result would let index drift from the entries that really exist, and treating both calls alike is cheaper than explaining the difference. FillData also returns false if Instantiate gives no object, since no slot is filled in that case either.

I leave tempList.Add where it is, ahead of the FillData call. The ID of a skipped activity is still recorded, so the bag loop passes over it just as it does now. An ID that GetCardBagData cannot find would probably not turn up among the bags anyway, and if it did, FillData would refuse it again. Two activities that share one bag still produce two entries; they may carry different terms, and nothing here says that one should win, so that stays outside this work.

Once the lookup has succeeded at the top, the inner null test around SetData is always true, so it goes and the ItemDrawCard part moves out one level. The slide-in outside new-guide mode and the callback into OnDrawCard keep their present form. The summary on FillData says that data is set only when a bag exists, which would no longer describe the method, and the header says that the proto's activities are added without exception, so both comments need to follow. Init keeps its signature, so GUIListener's call to drawCardUI.Init(info, bNewGuide) is unaffected.

A test should feed a proto with a known, an unknown and another known ID, and check that there is no child for the unknown one, that the second known entry is placed at -230, and that the first remaining bag follows at -460. A second case with only known IDs should pin the positions at their present values, and a third with only unknown IDs should put the first bag at 0. Each entry that does appear should have m_OnDrawCard set, provided the prefab carries ItemDrawCard.

@@ -1,8 +1,9 @@
 /*
  * Builds a vertical, scrolling list of card-draw entries and removes it again with a slide-out
  * animation. Init sets the three tab buttons and starts DoInit. DoInit adds the activities from
- * the received proto, sorted by CompareDrawCard, then one entry for each CardManager card bag
- * whose ID was not already added, pausing briefly between entries. FillData places each entry and
+ * the received proto, sorted by CompareDrawCard, leaving out those whose card bag CardManager does
+ * not have, then one entry for each CardManager card bag whose ID was not already added, pausing
+ * briefly between entries. FillData places each entry and
  * routes its draw callback to OnDrawCard, which stores the chosen bag ID and type on the main
  * player. DoInit clears GUIListener.BtnFuncLocked half a second after the list is built, and
  * DoClose clears the list before returning to the main page.
@@ -109,7 +110,11 @@
 			for(int i = 0; i < count1; ++i)				
 			{			
 				tempList.Add(actvitiyList[i].cardDrawID);
-				FillData(actvitiyList[i].cardDrawID, actvitiyList[i], index, bNewGuide);
+				// An activity without a card bag gets no entry, so it must not use up an index.
+				if(FillData(actvitiyList[i].cardDrawID, actvitiyList[i], index, bNewGuide) == false)
+				{
+					continue;
+				}
 				index++;
 				yield return new WaitForSeconds(0.03f);
 			}
@@ -127,7 +132,10 @@
 			{
 				continue;					
 			}
-			FillData(m_CardBagDatas[i].m_ID, null, index, bNewGuide);
+			if(FillData(m_CardBagDatas[i].m_ID, null, index, bNewGuide) == false)
+			{
+				continue;
+			}
 			yield return new WaitForSeconds(0.03f);			
 			index++;
 		}
@@ -164,12 +172,18 @@
 	
 	/// <summary>
 	/// Each entry sits at local y = -index * 230; for example, index 3 goes to -690. Outside
-	/// new-guide mode it also slides in from x 600. Data and the draw callback are set only when
-	/// CardManager has a bag for the ID. info is null for bags with no activity.
+	/// new-guide mode it also slides in from x 600. info is null for bags with no activity.
+	/// Returns false, without creating an entry, when CardManager has no bag for the ID; the
+	/// caller then keeps the index for the next entry.
 	/// </summary>
-	void FillData(int cardDrawID, CardDrawActivityInfo info, int index, bool bNewGuide)
+	bool FillData(int cardDrawID, CardDrawActivityInfo info, int index, bool bNewGuide)
 	{
 		CardManager cMgr = Globals.Instance.CardManager;
+		CardBagData cardBagInfo = cMgr.GetCardBagData(cardDrawID);
+		if(cardBagInfo == null)
+		{
+			return false;
+		}
 		
 		GameObject Item = Instantiate(ItemDrawCardPrefab) as GameObject;
 		if(Item)
@@ -182,20 +196,18 @@
 				iTween.MoveFrom(Item, iTween.Hash("x", 600, "time", 0.1f, "islocal", true));
 			}
 
-			CardBagData cardBagInfo = cMgr.GetCardBagData(cardDrawID);
-			if(cardBagInfo != null)
-			{			
-				ItemDrawCard draw = Item.GetComponent<ItemDrawCard>();
-				if(draw)
+			ItemDrawCard draw = Item.GetComponent<ItemDrawCard>();
+			if(draw)
+			{
+				draw.SetData(cardBagInfo, info);
+				draw.m_OnDrawCard = (id, type)=>
 				{
-					draw.SetData(cardBagInfo, info);
-					draw.m_OnDrawCard = (id, type)=>
-					{
-						OnDrawCard(id, type);
-					};
-				}
-			}			
+					OnDrawCard(id, type);
+				};
+			}
+			return true;
 		}		
+		return false;
 	}
 	
 	/// <summary>
